When extracted subpaths are written back to a page, every recorded state operator gets its own GSave level. A page that changes its state often between paths therefore produces nesting that deepens with each change, far beyond what some viewers accept. A GSave or GRestore inside the recorded state also leaves the output unbalanced.

Write the same paths with the same effective state, in the same order, but open a level only where the output later has to return to the state before it. Every GSave written must have its matching GRestore. The shorter operator sequence is an intended change.

BuildOperators turns a collection of subpaths into a flat operator list. For each subpath it must put the recorded state in effect and then append SubPathOperators. Today it does this with list2, which holds the open levels as pairs of one GSave and one state operator. Every state operator that is not already open is written as save followed by the operator, so the nesting depth always equals the length of the state.

That length is the cause of the problem. The description at the top of the file says that operators outside a path are added to a running state list, so a page that sets a line width or a colour before each path gives each later subpath a longer state than the one before it. A subpath with forty state operators is drawn forty levels deep. The PDF specification names 28 as an implementation limit for nested saves, so such output probably fails in strict viewers although the drawing itself is simple.

Most of those levels serve no purpose. A GSave is useful only if something later needs the state as it was before the operator that follows. Take three subpaths with the states [A], [A, B] and [A, B, C]. The present code writes GSave A path1, GSave B path2, GSave C path3 and then three GRestore operators. Nothing ever returns to A alone or to A and B, so only the outermost pair matters. I want GSave A path1 B path2 C path3 GRestore.

Where states diverge, a level is still needed. With [A, B] followed by [A, C], the present code writes GSave A GSave B path1 GRestore GSave C path2 GRestore GRestore. The second subpath must get rid of B, so the save before B is necessary. The save before C is not, because only the end of the output follows it, and the outer GRestore undoes C together with A. The new result is GSave A GSave B path1 GRestore C path2 GRestore.

The present loop cannot make this decision, because it looks only at the subpath in hand and at the levels already open. When B is written, it does not know whether a later state will drop B. So the work has to be split: first collect the subpaths that will be written, then work out where saves are needed, and then write the operators. The position test stays at the front of the first step. A subpath outside the rectangle therefore never influences the levels.

The planning rests on one number per subpath, the count of leading operators its state shares with the state of the previous written subpath. CountSharedOperators computes it with Equals, as the present comparison does, again with the operator already in effect as the receiver. If the previous state is longer than that count, the output has to go back to exactly that position, so a save must stand before the operator at that position.

PlanSaves finds out which subpath writes that operator. Its writers list keeps, for each position of the state in effect, the index of the subpath that put the operator there. On a return to position k, the plan marks k for writers[k], cuts the list back to k and lets the current subpath fill the rest. After the last subpath everything returns to zero, so the first operator of the remaining state is marked as well. Without that last mark the state would leak out of the list.

I considered inserting the GSave into the finished list at the moment a return is discovered. That would avoid a plan, but each insertion shifts everything behind it and makes the recorded indexes wrong. Looking ahead only to the next subpath is simpler too, yet it misses a return that happens several subpaths later, and shared operators would then have to be written again. The writers list handles both cases in a single pass over the states.

The writing loop then becomes short. A stack holds the state length at which each open level began, and applied is the number of state operators in effect. While applied exceeds the shared count, the loop writes a GRestore and takes applied from the stack. The plan guarantees a level that begins at exactly the shared count, so this stops at the right position. For states [A, B, C], [A, B, D] and [A, E], the levels begin at 0, 1 and 2, the second subpath closes one level and the third closes one more.

There is a second weakness in the same lines. If a state contains a GSave, the present code writes its own save and then that operator, but list2 counts the two as one level and the final loop writes one GRestore for them. The output then ends with a save still open. Whether SubPath ever hands over such a state still has to be checked, but the present loop offers no protection against it.

GetStateOperators solves this by leaving GSave and GRestore out of the state before any comparison. A GSave changes no drawing parameter, so omitting it does not alter what is painted. A GRestore in the state undoes only the save written directly in front of it today, so it has no effect on the drawing either, but under shared levels it would discard real operators. Leaving out both keeps the effective state as it is now and makes the pairs balance.

Some behaviour must not move. BuildOperators keeps its signature, the subpaths keep their order, and the path operators still follow their state directly. A subpath with an empty state is still written without any save around it, and an empty collection still gives an empty list. The extra cost is one list of operator references for each written subpath, which seems acceptable because the subpaths already carry their states.

The use of OperatorSequence.dmzg on list2 disappears along with list2. The pairs it worked on no longer exist once a level can hold several operators, and the stack of starting lengths does that job without depending on how a list of operators is cut back. The call on graphicsState in RestoreGraphicsState concerns extraction and is unaffected. The description at the top of the file explains the nesting, so it has to change as well.

Tests should pin the exact sequences for a growing state, for the diverging pair and for the three-state case above. Another case should place a subpath outside the rectangle between two others and check that it adds no level. A state with a GSave in it should give equal numbers of GSave and GRestore. Finally, a general check can replay the output for arbitrary states and compare the operators in effect at each path with the recorded state, leaving out its GSave and GRestore entries.

@@ -4,8 +4,9 @@
  * from the page's rotate value, and seeds a running graphics-state list with it. CollectOperators
  * then walks the operators in order. Operators outside a path are added to that state list,
  * path-building operators gather into the current subpath, and painting operators close the
- * subpath into SubPaths. BuildOperators later nests each subpath's recorded state in
- * GSave/GRestore pairs, reusing levels shared with the previous subpath. The second class holds
+ * subpath into SubPaths. BuildOperators later writes each subpath's recorded state ahead of its
+ * path, opening a GSave level only where the output later returns to the state before it; state
+ * shared with the previous subpath is not written again. The second class holds
  * Windows CNG (ncrypt.dll) imports and handle wrappers that free objects through NCryptFreeObject.
  */
 using System;
@@ -287,6 +288,27 @@
         }
 
         /// <summary>
+        /// Returns the state operators of a subpath in order, without GSave and GRestore. Neither
+        /// sets any state by itself, and BuildOperators writes its own balanced pairs.
+        /// </summary>
+        private static List<Operator> GetStateOperators(SubPath subPath)
+        {
+            List<Operator> state = new List<Operator>();
+            for (int i = 0; i < subPath.gkul().dmzf().Count; i++)
+            {
+                Operator op = subPath.gkul().dmzf()[i];
+                if (op is DraneZo.Operators.GSave || op is DraneZo.Operators.GRestore)
+                {
+                    continue;
+                }
+
+                state.Add(op);
+            }
+
+            return state;
+        }
+
+        /// <summary>
         /// <para><b> WriteToPage </b> adds the subpaths of vector graphics to the page contents collection.</para>
         /// </summary>
         /// <param name="subPaths">A <b>SubPathCollection</b> object.</param>
@@ -311,15 +333,16 @@
 
     /// <summary>
     /// <para><b> BuildOperators </b> returns the list of operators for all subpaths in the <b>SubPathCollection</b>.</para>
+    /// <para>The list is balanced: each GSave that opens a state level has its GRestore.</para>
     /// </summary>
     /// <param name="subPaths">A <b>SubPathCollection</b> object.</param>
     /// <param name="position">The rectangle the subpaths must lie in, or null for all of them.</param>
     internal static System.Collections.Generic.List<Operator> BuildOperators(SubPathCollection subPaths, Rectangle position)
     {
         System.Collections.Generic.List<Operator> list = new System.Collections.Generic.List<Operator>();
-        // Holds the state levels currently open in the output, stored as a GSave followed by one
-        // state operator, so Count / 2 is the number of open levels.
-        System.Collections.Generic.List<Operator> list2 = new System.Collections.Generic.List<Operator>();
+        // The subpaths to write and their state operators, index for index.
+        List<SubPath> written = new List<SubPath>();
+        List<List<Operator>> states = new List<List<Operator>>();
         DraneZo.Operators.GSave save = new DraneZo.Operators.GSave();
         DraneZo.Operators.GRestore restore = new DraneZo.Operators.GRestore();
         foreach (SubPath item in subPaths)
@@ -329,64 +352,36 @@
                 continue;
             }
 
-            // num walks list2, num2 counts leading state operators that match the open levels, and
-            // flag records a mismatch.
-            int num = 0;
-            bool flag = true;
-            int num2 = 0;
-            int count = list2.Count;
-            int i;
-            for (i = 0; i < item.gkul().dmzf().Count; i++)
-            {
-                // Compares the subpath's state with the open levels in order, skipping GSave
-                // entries. Once the open levels run out, each further state operator is emitted
-                // inside its own GSave.
-                if (num < count)
-                {
-                    if (list2[num] is DraneZo.Operators.GSave)
-                    {
-                        num++;
-                    }
-
-                    if (!list2[num].Equals(item.gkul().dmzf()[i]))
-                    {
-                        flag = false;
-                        break;
-                    }
-
-                    num2++;
-                }
-                else
+            written.Add(item);
+            states.Add(GetStateOperators(item));
+        }
+
+        int[] shared = CountSharedOperators(states);
+        List<HashSet<int>> saves = PlanSaves(states, shared);
+        // applied is the number of state operators in effect. Each entry of levels is the value
+        // applied had when that level was opened, so closing the level restores it.
+        Stack<int> levels = new Stack<int>();
+        int applied = 0;
+        for (int i = 0; i < written.Count; i++)
+        {
+            SubPath item = written[i];
+            // Example: states [A, B] and [A, C] share A, so one GRestore drops B and C follows in
+            // the level of A: GSave A GSave B path GRestore C path GRestore.
+            while (applied > shared[i])
+            {
+                list.Add(restore);
+                applied = levels.Pop();
+            }
+
+            for (; applied < states[i].Count; applied++)
+            {
+                if (saves[i].Contains(applied))
                 {
                     list.Add(save);
-                    list2.Add(save);
-                    list2.Add(item.gkul().dmzf()[i]);
-                    list.Add(item.gkul().dmzf()[i]);
+                    levels.Push(applied);
                 }
 
-                num++;
-            }
-
-            // Example: after a subpath with state [A, B], list2 is [GSave, A, GSave, B]. A next
-            // state [A, C] matches A, then fails on C, so num2 is 1: one GRestore is emitted, then
-            // GSave and C.
-            if (!flag || num2 < count / 2)
-            {
-                int num3 = num2;
-                while (num3 < count / 2)
-                {
-                    list.Add(restore);
-                    OperatorSequence.dmzg(list2);
-                    num3++;
-                }
-
-                for (i = num2; i < item.gkul().dmzf().Count; i++)
-                {
-                    list.Add(save);
-                    list2.Add(save);
-                    list2.Add(item.gkul().dmzf()[i]);
-                    list.Add(item.gkul().dmzf()[i]);
-                }
+                list.Add(states[i][applied]);
             }
 
             // The path operators follow their state, so they are drawn inside every level opened
@@ -394,19 +389,72 @@
             list.AddRange(item.SubPathOperators);
         }
 
-        int num4 = 0;
-        while (true)
-        {
-            // Closes the levels still open with one GRestore for each save and state pair left in
-            // list2.
-            if (num4 >= list2.Count / 2)
-            {
-                return list;
-            }
-
+        // Closes the levels still open with one GRestore each.
+        while (levels.Count > 0)
+        {
             list.Add(restore);
-            num4++;
-        }
+            levels.Pop();
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Counts, for each state, the leading operators it shares with the state before it. The
+    /// first state has none before it, so its count is zero.
+    /// </summary>
+    private static int[] CountSharedOperators(List<List<Operator>> states)
+    {
+        int[] shared = new int[states.Count];
+        for (int i = 1; i < states.Count; i++)
+        {
+            List<Operator> previous = states[i - 1];
+            List<Operator> current = states[i];
+            int count = 0;
+            while (count < previous.Count && count < current.Count && previous[count].Equals(current[count]))
+            {
+                count++;
+            }
+
+            shared[i] = count;
+        }
+
+        return shared;
+    }
+
+    /// <summary>
+    /// Finds, for each state, the positions of the operators that need a GSave in front of them.
+    /// These are the positions to which a later state, or the end of the output, returns.
+    /// </summary>
+    private static List<HashSet<int>> PlanSaves(List<List<Operator>> states, int[] shared)
+    {
+        List<HashSet<int>> saves = new List<HashSet<int>>();
+        // writers[k] is the index of the state whose turn writes the operator now in effect at
+        // position k.
+        List<int> writers = new List<int>();
+        for (int i = 0; i < states.Count; i++)
+        {
+            saves.Add(new HashSet<int>());
+            int keep = shared[i];
+            if (writers.Count > keep)
+            {
+                saves[writers[keep]].Add(keep);
+                writers.RemoveRange(keep, writers.Count - keep);
+            }
+
+            while (writers.Count < states[i].Count)
+            {
+                writers.Add(i);
+            }
+        }
+
+        // The end of the output undoes all remaining state, so its first operator needs a GSave.
+        if (writers.Count > 0)
+        {
+            saves[writers[0]].Add(0);
+        }
+
+        return saves;
     }
 }
 }
